The list box keeps pointer presses paired with StickerManager's open and closed calls, but when that pairing goes wrong nothing shows it. A second pointer down before a release, a missing StickerManager, or being disabled mid-drag or mid-press all pass silently. I want warnings or log lines for these cases, so stuck or unbalanced list box state can be traced to the box that caused it.

The `pressed` flag is meant to match each pointer down with exactly one `ListBoxClosed` call. Today `OnPointerDown` sets `pressed = true` and calls `ListBoxOpen` without checking whether `pressed` was already true. If a second down arrives before an up, for example from a second touch or a lost pointer up, `ListBoxOpen` runs twice. `Release` then clears the flag and calls `ListBoxClosed` only once. StickerManager probably counts open list boxes, so it ends up out of balance and nothing says which box did it. Both calls into StickerManager are also skipped silently when `StickerManager.instance` is null. On the `OnDisable` path the box quietly drops an in-progress drag and forces a release. All of these are legitimate recoveries, but when they happen unexpectedly the cause is invisible.

I want to keep the behaviour exactly as it is and only make it observable. One option is to refuse the second `ListBoxOpen` when already pressed. That would change how StickerManager is driven, and it might hide a real input problem instead of exposing it, so I won't do that. Instead, `OnPointerDown` logs a warning when it finds `pressed` already set, and another when there is no StickerManager to notify. `Release` logs the matching warning when it has to skip `ListBoxClosed`. `OnDisable` gets plain `Debug.Log` lines rather than warnings. Disabling a panel while the user is touching it is a normal event, but it is still useful to see that the drag at `dragIndex` was thrown away in favour of `selectedIndex` and `selectedValue`, and that the press was closed without a pointer up.

Every message starts with "ListBox" and the game object's `name` and passes `this` as the context. With several list boxes in a scene, clicking the console entry then highlights the right one. Only `UnityEngine.Debug` is used, and the file already imports `UnityEngine`, so no new using is needed. The `pressed` check in `OnDisable` has to come before `Release`, because `Release` clears the flag. The null-manager warning sits in an `else` branch after the existing null check, so the call order of `ListBoxOpen` and `ListBoxClosed` stays the same. `OnPointerUp` without a preceding down still returns quietly inside `Release`. That case does not unbalance anything, so it needs no message.

Example: pointer down, pointer down, pointer up with a StickerManager present. Today this gives two `ListBoxOpen` calls, one `ListBoxClosed` call and no output. Afterwards the calls are identical, and the second down also logs a warning that names the box. Example: the box is disabled while pressed and dragging from index 1 to index 3. Today the text silently reverts to the selected value and `ListBoxClosed` runs. Afterwards the same happens, plus a log saying index 3 was dropped and selection 1 kept, and a second log saying the press was closed without a pointer up.

A test should check that the sequence of StickerManager calls and the `valueChanged` notifications are unchanged in each of these scenarios. It should also check that a normal down, drag, up cycle produces no log output at all.

@@ -65,9 +65,14 @@
 
 	public void OnPointerDown(PointerEventData data)
 	{
+		// A second down before release calls ListBoxOpen again while Release only closes once.
+		if (pressed)
+			Debug.LogWarning("ListBox '" + name + "': pointer down while already pressed; ListBoxOpen is called again without a matching ListBoxClosed.", this);
 		pressed = true;
 		if (StickerManager.instance != null)
 			StickerManager.instance.ListBoxOpen();
+		else
+			Debug.LogWarning("ListBox '" + name + "': no StickerManager instance on pointer down; ListBoxOpen was skipped.", this);
 	}
 
 	public void OnPointerUp(PointerEventData data)
@@ -109,9 +114,12 @@
 	{
 		if (dragging)
 		{
+			Debug.Log("ListBox '" + name + "': disabled mid-drag at index " + dragIndex + "; keeping selection " + selectedIndex + " ('" + selectedValue + "').", this);
 			dragging = false;
 			Show(selectedValue);
 		}
+		if (pressed)
+			Debug.Log("ListBox '" + name + "': disabled while pressed; closing without a pointer up.", this);
 		Release();
 	}
 
@@ -122,6 +130,8 @@
 		pressed = false;
 		if (StickerManager.instance != null)
 			StickerManager.instance.ListBoxClosed();
+		else
+			Debug.LogWarning("ListBox '" + name + "': no StickerManager instance on release; ListBoxClosed was skipped.", this);
 	}
 
 	private void Select(int index, bool notify)
